When a reference carries no value type of its own, its document variable is registered under a type worked out from the source property or the target class. The variable's name and schema path are completed without regard to that type. A reference that ends on a relation can therefore become a variable declared as Relation whose path stops at the relation and never reaches the target's ID. The name and path of every enriched reference should agree with the type its variable is registered under. References that already carry a type must come out exactly as they do today.

EnrichActionReferences makes two decisions about the type of a reference, and they do not use the same input. For registration it calls GetVariableType, which takes the reference's ValueType and coalesces it with the DataType of the source property. For the ending of the path it calls InferSpecialEnding, which switches on actionReference.ValueType alone. When the reference has its own type, both see the same value. When it has none, registration finds a type through the fallback while the switch sees an unset one, so neither the relation ending nor the list ending is chosen.

Take a reference whose composed name is Lookup_Task_Owner and whose expression is T(Task).Owner, with the last item resolving to a relation, an unset ValueType, a source property of DataType Relation and an expected class of Person. Under the present lines InferSpecialEnding matches no case, so the name and expression stay as they are, and the variable is then registered as Relation. The document now promises an object ID but holds a path that stops on the relation itself. With the new lines the settled type is Relation, the name becomes Lookup_Task_Owner_Person_Id and the expression becomes T(Task).Owner.T(Person).ID, which is what the same reference gets today if it states Relation itself.

The cause is one of order as much as input: the type is worked out as an argument of GetOrAddVariable, after the ending has already been decided. I work it out once, just before the ending, keep it in a local and hand that same value to both InferSpecialEnding and GetOrAddVariable. After that the two cannot drift apart, because there is only one answer per reference. The call still comes after GetVariableNameAndExpression, and it has to, since that method can set ValueType on the reference and the type must start from that.

I could instead write the settled type back to dynamicItem.ValueType and leave the switch alone. That is shorter, but the enriched references are returned to the caller, and a value type that used to arrive unset would suddenly be filled in. Other code probably reads that property, and I would have to check every reader before changing what it means. Repeating the Coalesce inside InferSpecialEnding is also possible, but it copies half of the rule and misses the part of GetVariableType that looks at the target class. Passing the type as a parameter avoids both problems.

The registered type itself does not change. GetVariableType keeps its body, and InferSpecialEnding does not touch ValueType, so calling the former a step earlier gives the same result. What changes is the VariableName and Expression of references with an unset type that end on a relation or a pickup attribute and whose settled type has an ending. References that state their own type coalesce to that type and therefore reach the same case as before. References that end on anything else still leave InferSpecialEnding through its early return.

One effect deserves attention: the variable name is the key passed to GetOrAddVariable. An untyped reference and a typed one over the same path now arrive at the same name when their types settle alike, so they probably share one variable instead of producing two. That is sensible, since they carry the same expression and the same type. Anything that looks for the shorter name of an untyped relation reference would have to follow the VariableName on the returned descriptor, which is where the name is published anyway.

Both methods whose signatures or notes I touch are private, and the constructor keeps its parameters, so the singleton registration of IReferenceService is unaffected. The comment at the top of the class describes the order of the steps and why it matters, so it needs the new step and its reason. I also want a short summary on GetVariableType and on InferSpecialEnding, because the dependency between them is easy to break by moving a line.

A test should enrich the Owner reference above with an unset ValueType and assert the name, the expression and the Relation type together, then repeat it with ValueType set to Relation and expect identical results. A second case should give the source property the type List and check that the path gets the display ending of a list. A third should use an untyped reference ending on an ordinary attribute and assert that nothing is appended. It is also worth asserting that ValueType on the returned descriptor is still unset in the first case.

@@ -3,10 +3,11 @@
  * variables with schema path expressions. GetReferences picks a collector by parameter kind, and
  * each collector flattens its values into InternalReferenceDescriptor arrays.
  * EnrichActionReferences then works through each reference in a fixed order: it resolves item
- * GUIDs to schema elements, composes the variable name and expression, appends an ending for
- * relation or catalog targets, and registers the variable. This order matters because
- * GetVariableNameAndExpression reads the resolved schema elements, and InferSpecialEnding extends
- * the name and expression built just before it.
+ * GUIDs to schema elements, composes the variable name and expression, settles the variable type,
+ * appends an ending for relation or catalog targets, and registers the variable. This order
+ * matters because GetVariableNameAndExpression reads the resolved schema elements and may set the
+ * value type that GetVariableType starts from, while InferSpecialEnding picks the ending by the
+ * settled type and extends the name and expression built before it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,14 @@
                     ? targetDd
                     : dynamicItem.TargetClassName;
 
-            InferSpecialEnding(dynamicItem, expectedDd);
-            
-            VariableService.GetOrAddVariable(document, dynamicItem.VariableName, GetVariableType(dynamicItem, parameter));
+            // The ending and the registration must use the same type. Otherwise a reference without
+            // a value type of its own is registered, for example, as Relation while its expression
+            // stops at the relation instead of the ID behind it.
+            var variableType = GetVariableType(dynamicItem, parameter);
+
+            InferSpecialEnding(dynamicItem, variableType, expectedDd);
+
+            VariableService.GetOrAddVariable(document, dynamicItem.VariableName, variableType);
         }
 
         return actionReferences;
@@ -285,6 +291,11 @@
         };
     }
 
+    /// <summary>
+    /// Settles the type under which the variable of the reference is registered. The reference's own
+    /// value type wins, then the type of the source property, then the target class decides.
+    /// The reference itself is left unchanged.
+    /// </summary>
     private ParameterDataType GetVariableType(InternalReferenceDescriptor actionReference, FlowActionPropertyInfo parameter)
     {
         var type = actionReference.ValueType.Coalesce(parameter?.DataType);
@@ -312,7 +323,12 @@
         return expression.IsNullOrEmpty() ? part ?? "" : expression + "." + part;
     }
 
-    private void InferSpecialEnding(InternalReferenceDescriptor actionReference, string? expectedDd)
+    /// <summary>
+    /// Extends the variable name and expression of a reference that ends in a relation or a catalog,
+    /// so that the expression delivers a value of the given variable type: an ID for Relation,
+    /// a display text for List. Other variable types get no ending.
+    /// </summary>
+    private void InferSpecialEnding(InternalReferenceDescriptor actionReference, ParameterDataType variableType, string? expectedDd)
     {
         var lastValue = actionReference.Items.LastOrDefault();
         var lastSchema = lastValue?.SchemaElement;
@@ -325,7 +341,8 @@
             return;
         }
 
-        switch (actionReference.ValueType)
+        // The reference's own ValueType may be unset here, so the settled variable type decides.
+        switch (variableType)
         {
             // For example, with expectedDd "Person" the name gains "_Person_Id" and the expression
             // gains ".T(Person).ID". Without a class, the object id expression is used instead.
